The shop-edit screen can be saved before it is ready. The Save button is enabled as soon as the view model is built, while the shop data, type, division and township lists are still loading. Choosing another division keeps the township picked for the old one, so a save can send a township that does not belong to the chosen division. If the shop data cannot be fetched, the form fails on a null value instead of stopping cleanly. The form should stay busy and unsavable until its data has loaded, and never post a stale township.

Today the constructor calls GetInfo, which is async void, and then immediately sets IsLoading to false and BtnSaveEnable to true. GetInfo returns to the constructor at its first pending await, so at that moment the text fields may be filled, but the type and division lists, the selections and the township list are still on their way. The constructor's own comment admits that the button can be enabled while the lists are still loading. The spinner is also switched off during the part of the screen's life when it is actually busy.

The second problem is in the DivSelectedItem setter. When the division changes by reference, it records PreviousDiv and starts GetTownShipList without awaiting it. TsSelectedItem is never touched. Say the saved shop sits in division A with township T1, and the user picks division B. TSList is replaced with an empty collection and then fills with B's townships, but TsSelectedItem still refers to T1. If the user presses Save before choosing again, all three selections are non-null, so the check in SaveCommand passes. With a phone of eight or more kept characters, the request goes out with division_id from B and township_id from T1, a pair that cannot be right.

The third problem is failure handling at load time. GetInfoFromAPI catches its own exception, shows an alert and leaves shopdata as it was. When shopdata was null to begin with, GetInfo then reads DBController.shopdata.name and throws a NullReferenceException inside an async void method. Nothing observes that exception, and the button has already been enabled. A failing list fetch also ends GetInfo at its WhenAll, as the GetDivList comment says, with nothing to tell the user. The same applies to the unawaited township load in the setter: its exceptions land in a task nobody looks at.

All three are symptoms of one missing idea: the view model has no single notion of whether it is busy. Three things can be running. One is the initial load, another is a township reload after a division change, and the third is a save. IsLoading and BtnSaveEnable should both follow from those states rather than being set by hand in separate places. I will keep flags for each and one method, UpdateFormState, that derives both properties. IsLoading is true when any of the three is running. BtnSaveEnable is true only when the initial load succeeded and nothing is running. SaveCommand's opening pair, IsLoading = true and BtnSaveEnable = false, becomes "_Saving = true" plus a refresh. The closing pair becomes the reverse. The stray IsLoading = false inside the success branch can stay, because the final refresh sets the value it should have anyway.

An alternative the code hints at is to let GetInfo set BtnSaveEnable = true at its end and leave the rest alone. That would fix the first symptom but not the township reload, which can run at any time after the screen is ready. Saving would then be re-enabled while a reload is in flight and TsSelectedItem is about to become meaningless. A CanExecute on the Command is another option, but SaveCommand builds a fresh Command on every get, and the view already binds BtnSaveEnable. Deriving that existing property keeps the binding contract unchanged.

For the initial load I keep GetInfo as the async void entry point the constructor calls, and move its body into a Task<bool> method, FillForm. This avoids re-indenting the whole body under a try. GetInfo awaits FillForm inside a try, records any exception message, clears _InfoLoading, sets _InfoLoaded from the result, refreshes the state and only then shows the alert. FillForm returns false when shopdata is still null after GetInfoFromAPI. That method has already shown its own alert, so no second message appears. The constructor sets _InfoLoading before calling GetInfo. If every await in GetInfo happens to complete synchronously, GetInfo clears the flag before the constructor returns, and that order still comes out right.

For township reloads the setter needs something it can call without awaiting. I add ReloadTownships, an async void wrapper around GetTownShipList. The tricky case is a quick succession of division changes. The first reload may finish after the second has started, and it must not clear the loading flag while the second is still pending. A request counter solves this. Each call takes the next number, and only the call whose number is still current may clear _TownshipLoading or show an error. This matches the guarantee GetTownShipList already gives for rows: a late reply fills only its own, already replaced collection.

In the setter itself, TsSelectedItem is set to null before the reload starts. The chained assignment in GetInfo, DivSelectedItem = PreviousDiv = DivList[i], makes the setter see no change, so the initial load neither clears the saved township nor starts a second request. It keeps awaiting GetTownShipList directly and then matches township_id, exactly as before. The existing comment about that chained assignment stays true.

GetTownShipList also gets a null guard. Today, if no division matches division_id, DivSelectedItem stays null and the awaited call dereferences divSelectedItem.Aid and throws. A picker that resets its selection to null would trigger the same failure through the setter. With the guard, TSList is replaced by an empty collection and the method returns. The township loop then finds nothing, TsSelectedItem stays null, and SaveCommand's existing required-field warning covers the rest. I adjust the "get township" comment to say so.

Take the division example again with the new lines. Picking B clears TsSelectedItem, marks a township load, and disables Save while the spinner shows. When B's rows arrive, Save comes back. If the user presses it without choosing a township, TsSelectedItem is null and the "Please fill the information in the required field!" warning appears. Nothing is sent, where today the B/T1 pair would have been posted.

Now the failed-fetch example. Today, with shopdata null and the fetch throwing, the user sees the fetch's warning, then GetInfo fails on shopdata.name while Save is enabled with empty selections. With the new lines, FillForm returns false after that same single warning. _InfoLoaded stays false, the spinner turns off and Save stays disabled, so the empty form cannot be posted over the stored data.

Some edge cases remain. The user could pick a division while the initial load is still running. The setter then starts its own reload, and GetInfo's later selection and township match take over. The flags still keep Save off until both have finished. The refetch at the end of SaveCommand is left as it is. It does not touch the flags, and changing when it runs is a separate question.

Some things do not change. Request URIs, the RegisterObj fields, the Base64 logo, the phone rule that the kept length must exceed 7, and every alert text stay as they are. Account tests wait for the edit page and cast its BindingContext to this view model. The cast is unaffected, but a test that reads BtnSaveEnable right away should probably wait for it to become true. A test should pin down several things. Save must be disabled and IsLoading true until the load finishes. A division change must clear TsSelectedItem and disable Save until its townships load. A stale earlier reload must not re-enable Save. A null shopdata after fetching must leave Save disabled.

@@ -46,11 +46,13 @@
             set { 
                 _DivSelectedItem = value;
                 // The comparison is by reference, so a DivisionObj from a reloaded list with the
-                // same Aid still counts as a change.
+                // same Aid still counts as a change. A township chosen for the old division does
+                // not belong to the new one, so it is cleared before the new list loads.
                 if (_DivSelectedItem != PreviousDiv)
                 {
                     PreviousDiv = _DivSelectedItem;
-                    GetTownShipList(_DivSelectedItem);
+                    TsSelectedItem = null;
+                    ReloadTownships(_DivSelectedItem);
                 }
                
                 OnPropertyChanged("DivSelectedItem"); 
@@ -63,15 +65,58 @@
         /// triggers a township load.
         /// </summary>
         DivisionObj PreviousDiv;
-        /// <summary>
-        /// The division setter does not await it, so there the picker fills as the rows arrive. The
-        /// list is replaced with an empty one first so the township picker clears at once; the rows
-        /// go into that list, so a late reply for an earlier division fills no newer one. Column 0
-        /// is the id and column 1 the name.
+
+        /// <summary>
+        /// Counts township loads started from the division setter. Only the newest one may clear
+        /// _TownshipLoading, so an older reply that finishes late cannot re-enable saving while the
+        /// current division's townships are still on the way.
+        /// </summary>
+        private int _TownshipRequest;
+        private bool _TownshipLoading;
+
+        /// <summary>
+        /// Used by the division setter, which cannot await. Saving stays disabled until the newest
+        /// request has finished, and a failed request is shown as an alert instead of being lost in
+        /// an unobserved task.
+        /// </summary>
+        private async void ReloadTownships(DivisionObj divSelectedItem)
+        {
+            int request = ++_TownshipRequest;
+            _TownshipLoading = true;
+            UpdateFormState();
+            string error = null;
+            try
+            {
+                await GetTownShipList(divSelectedItem);
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
+            if (request != _TownshipRequest)
+            {
+                return;
+            }
+            _TownshipLoading = false;
+            UpdateFormState();
+            if (error != null)
+            {
+                await App.Current.MainPage.DisplayAlert("Warning!", error, "OK");
+            }
+        }
+
+        /// <summary>
+        /// The list is replaced with an empty one first so the township picker clears at once; the
+        /// rows go into that list, so a late reply for an earlier division fills no newer one. With
+        /// no division the list simply stays empty. Column 0 is the id and column 1 the name.
         /// </summary>
         private async Task GetTownShipList(DivisionObj divSelectedItem)
         {
             ObservableCollection<TownshipObj> townships = TSList = new ObservableCollection<TownshipObj>();
+            if (divSelectedItem == null)
+            {
+                return;
+            }
             // The division's Aid goes into the request URI, and each returned row becomes one
             // TownshipObj.
             DataTable dtService = await DBServices.Api_DtTable(DBController.UriGetTownshipByDivision(divSelectedItem.Aid));
@@ -107,16 +152,16 @@
         private DBServices dbs = new DBServices();
         /// <summary>
         /// GetInfo is not awaited; it loads the type and division lists itself before it looks for
-        /// the saved values in them.
+        /// the saved values in them, and it enables saving only once the form is complete.
         /// </summary>
         public EditShopInfoViewModel()
         {
             // GetInfo is async void, so the constructor carries on once GetInfo reaches its first
-            // pending await. The save button can therefore be enabled while the lists are still
-            // loading.
+            // pending await. The form starts busy with saving disabled, and GetInfo lifts that
+            // when it finishes.
+            _InfoLoading = true;
+            UpdateFormState();
             GetInfo();
-            IsLoading = false;
-            BtnSaveEnable = true;
         }
 
        
@@ -138,13 +183,47 @@
         }
 
 
+        /// <summary>
+        /// Runs the initial load. Any failure, including shop data that could not be fetched, is
+        /// shown as an alert and leaves saving disabled, since the form would otherwise post
+        /// incomplete values over the stored ones.
+        /// </summary>
         private async void GetInfo()
+        {
+            bool loaded = false;
+            string error = null;
+            try
+            {
+                loaded = await FillForm();
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
+            _InfoLoading = false;
+            _InfoLoaded = loaded;
+            UpdateFormState();
+            if (error != null)
+            {
+                await App.Current.MainPage.DisplayAlert("Warning!", error, "OK");
+            }
+        }
+
+        /// <summary>
+        /// Returns false when no shop data is available after the fetch; GetInfoFromAPI has already
+        /// shown why.
+        /// </summary>
+        private async Task<bool> FillForm()
         {
             // Cached shop data is used when present, so the form shows whatever the last fetch
             // stored.
             if (DBController.shopdata == null)
             {
                 await GetInfoFromAPI();
+                if (DBController.shopdata == null)
+                {
+                    return false;
+                }
             }
             ShopName = DBController.shopdata.name;
             ShopCategory = DBController.shopdata.shop_category;
@@ -176,7 +255,8 @@
                     break;
                 }
             }
-            // get township
+            // get township; with no matching division the list stays empty and no township is
+            // chosen
             await GetTownShipList(DivSelectedItem);
             for (int i = 0; i < TSList.Count; i++)
             {
@@ -190,6 +270,21 @@
             // The saved logo string is turned into bytes for the image binding; SaveCommand turns
             // them back into Base64.
             ImagePath = ControlFuncs.ImgstringToByte(DBController.shopdata.logo);
+            return true;
+        }
+
+        /// <summary>
+        /// The form is busy while the initial load, a township load or a save is running, and
+        /// saving is allowed only when none of them is and the initial load succeeded.
+        /// </summary>
+        private bool _InfoLoading;
+        private bool _InfoLoaded;
+        private bool _Saving;
+
+        private void UpdateFormState()
+        {
+            IsLoading = _InfoLoading || _TownshipLoading || _Saving;
+            BtnSaveEnable = _InfoLoaded && !_InfoLoading && !_TownshipLoading && !_Saving;
         }
 
         private bool _BtnSaveEnable;
@@ -205,8 +300,8 @@
                 return new Command(async () =>
                 {
 
-                    IsLoading = true;
-                    BtnSaveEnable = false;
+                    _Saving = true;
+                    UpdateFormState();
                     ControlFuncs.PlayAudio();
                     Response res;
                     // The object is created before validation but is filled and sent only when all
@@ -252,8 +347,8 @@
                     {
                         await App.Current.MainPage.DisplayAlert("Warning!", "Enter Valid Phone number!", "OK");
                     }
-                    BtnSaveEnable = true;
-                    IsLoading = false;
+                    _Saving = false;
+                    UpdateFormState();
 
                     // This runs after every outcome, including failed validation, so shopdata is
                     // refetched even when nothing was sent.
